The training preview is not stable. Each tap of plus or minus rolls every stat again from scratch, so stepping back to a count shows different numbers from those shown at that count a moment earlier. Going up and down can move the preview that training will actually save, and the player cannot trust what is on screen. Once a count has been previewed, its values should stay fixed until training runs or the view is opened again, and minus should restore exactly what was shown before. The six copies of the stat roll and the four copies of the CP sum should be consolidated.

Today changeGrow handles both directions the same way. It moves growCount up or down, takes a fresh member.Clone(), adds growCount to the level, and for each of HP, ATK, SPD, MP, DEF and MAG computes member's value plus (per-level gain times growCount plus Random.Range(0, growCount + 1)) / 4. It caps the result at 9999 for HP and at 999 for the others, compares it with the previous preview in cloneMember, and keeps the previous value if the new one moved against the tap. The result replaces cloneMember, which is what grow saves.

The cause of the instability is that minus rolls the dice too. Take member atk 50 and dAtk 7. At count 1 the gain is (7 + 0..1) / 4, so 1 or 2. At count 2 it is (14 + 0..2) / 4, so 3 or 4. Suppose plus shows 51, then plus shows 54 from a roll of 2. Minus then rolls again: a roll of 1 gives 8 / 4 = 2, so after is 52. That is not above before (54), so 52 is kept. The screen now shows 52 at count 1, where it showed 51 a moment ago, and pressing training at that point saves 52. The guard only makes the number move in the direction of the tap. It does not make it the number the player saw before. The clone saved by grow is whatever the last random pass produced, not a value tied to the count.

The fix I want keeps a list of previews indexed by count. Index 0 is the unchanged copy that init makes, and index n is the preview rolled the first time n levels were queued. Plus rolls only when the list has no entry for the new count yet. Minus only steps growCount down. cloneMember is then always the list entry for growCount, so what is shown is what grow saves. Stepping back shows exactly what was shown before, and stepping forward again shows the same roll, until init clears the list. grow calls init, so after training the list resets with the saved character as the new base. That matters, because the old previews were computed against the old member.

I considered popping the last preview on minus instead of keeping it. That would make minus exact, but plus followed by minus followed by plus would re-roll the top count. The player could then fish for better stats by tapping back and forth. Keeping every rolled count until init closes that gap and is no more work. I also considered rolling one value per level and summing the rolls. That would change the distribution from uniform over 0..count to a sum of per-level rolls, which is a game-balance change the task does not ask for. The new roll keeps the exact formula, caps and order of Random.Range calls (HP, ATK, SPD, MP, DEF, MAG).

The monotonic guard changes meaning slightly. A new roll for count n is compared with the stored preview for n - 1, which is what cloneMember holds at that moment, and the higher value is kept, exactly like the old plus branch. The minus branch of the guard disappears because minus no longer rolls. The earlier entries are fixed, so the whole list stays non-decreasing in every stat along the count.

With the roll moving into its own method, the six copy-pasted blocks fall away. A small rollStat takes the base value, the per-level gain, the count, the cap and the previous value, and returns the capped, guarded result. A rollPreview builds the clone for a count and fills the six stats through it. The old comment with the worked example (dHp 10, count 2, roll 1 gives 21 / 4 = 5) still holds for the new formula line, so it moves there. The comment about moving against the direction of the tap is rewritten, because the direction no longer enters.

The display code is also duplicated. init and the zero-count branch of changeGrow both write the plain stored stats, and the non-zero branch builds the green-coloured text. I fold both into a showStatus that reads growCount, member and cloneMember, with a statText helper that wraps a value in the green tag when it exceeds the stored one. The level stays green whenever something is queued, as before. init sets growCount to 0 before calling it, so its text is unchanged.

The CP sum appears four times with the same loop: in setPlusBtn with growCount + 1 terms, and in setGrowBtn, changeGrow and grow with growCount terms. A queuedCp(count) helper replaces all four, with identical sums. For level 1 with one level queued, the plus check is still nextCP(1) + nextCP(2) = 28 + 48 = 76. nextCP returns 0 at or past maxLevel, so sums past the cap still stop growing.

There are edge cases. Minus can only be clicked when growCount > 0, because setMinusBtn adds no listener otherwise. I still guard the decrement so the list index can never go to -1. Plus is only clickable below maxLevel and with enough CP, and the list grows by exactly one entry whenever growCount reaches a count it has not held, so previewHistory[growCount - 1] always exists when rolling. growCount returning to 0 picks index 0, the unchanged copy, which matches the old behaviour of making the unchanged clone the preview.

init gains two lines that clear the list and add the fresh clone. The isGrowed path through grow therefore also resets it. The list holds the same object as cloneMember. grow saves that object and passes it to init as the new member, and the next preview clones from it, so no stored preview is mutated after being shown.

Nothing callers use changes. The program's Scenes setup assigns the same public fields, GuildScene calls init(chara, false), and the tests call init, then invoke the plus listener and the grow listener. All of those still work. A single plus followed by grow still performs one roll and saves that preview, and the CP deducted is still the same sum.

The header comment mentions cloneMember as the previewed result. I extend it to describe the list of previews and the guarantee that the shown values are the saved ones. The old comment in changeGrow about each preview starting from a fresh copy still fits rollPreview, so it goes there.

A test should pin down that plus, plus, minus leaves cloneMember equal in every stat to the preview taken after the first plus. It should also check that plus, minus, plus returns the same object at count 1, and that grow saves the object previously shown. A second check should confirm that the growBtn label shows 28 and 76, and the CP text the held CP less those sums, for a level-1 character with one and two levels queued.

@@ -1,7 +1,9 @@
 /*
  * Lets the player queue a number of levels of training for one character, previews the resulting
  * stats and CP, and commits them. member is the stored character, cloneMember holds the previewed
- * result, and growCount is the number of levels queued. The plus and minus listeners call
+ * result, and growCount is the number of levels queued. previewHistory keeps the preview rolled for
+ * each count since the last init, so stepping back and forth shows the same values and the one
+ * shown is the one saved. The plus and minus listeners call
  * changeGrow and then setBtns, which rebuilds all three button listeners so their state and costs
  * follow the new count. grow saves cloneMember, deducts the CP, plays an effect, and calls init
  * again with the clone as the new base.
@@ -31,6 +33,9 @@
 
 	private int growCount;
 
+	// Index n holds the preview for n queued levels; index 0 is the unchanged copy.
+	private List<CharacterModel> previewHistory = new List<CharacterModel>();
+
 	private bool isEffect;
 
 	// Use this for initialization
@@ -54,15 +59,15 @@
 		member = chara;
 		cloneMember = chara.Clone ();
 		growCount = 0;
+		previewHistory.Clear ();
+		previewHistory.Add (cloneMember);
 
 		if(!isGrowed){
 			charaImage.sprite = Resources.Load<Sprite> (member.getTable().image);
 		}
 		jobIcon.sprite = Resources.Load<Sprite> (Common.getJobIcon(member.getTable().jobType));
 		nameText.text = member.getTable ().getName ();
-		lv_hp_atk_spd.text = member.level.ToString () + "/" + member.maxLevel () + "\n" +
-		member.maxHp.ToString () + "\n" + member.atk.ToString () + "\n" + member.spd.ToString ();
-		mp_def_mag.text = member.maxMp.ToString () + "\n" + member.def.ToString () + "\n" + member.mag.ToString ();
+		showStatus ();
 		growText.text = "("+LocalizeManager.Instance.Get("必要CP:")+nextCP (cloneMember.level)+")";
 		cpText.text = LocalizeManager.Instance.Get("所持CP:") + GameManager.Instance.nowData.Cp;
 
@@ -120,16 +125,9 @@
 		plusBtn.onClick.RemoveAllListeners ();
 
 		//増やした後のCP
-		int afterCp = 0;
-
-		// Adds the cost of each level from the current one up to one more than is queued, to test
-		// whether one more can be afforded: level 1 with one queued needs nextCP(1) + nextCP(2) =
-		// 28 + 48 = 76.
-		for( int i = 0; i < growCount+1;i++){
-
-			afterCp += nextCP (member.level+i);
-
-		}
+		// The cost of everything queued plus one more level, to test whether one more can be
+		// afforded: level 1 with one queued needs nextCP(1) + nextCP(2) = 28 + 48 = 76.
+		int afterCp = queuedCp (growCount + 1);
 
 		//増加できない場合は、選択不可
 		if(cloneMember.level >= cloneMember.maxLevel() || GameManager.Instance.nowData.Cp < afterCp){
@@ -164,15 +162,8 @@
 		growBtn.onClick.RemoveAllListeners ();
 
 		//使用するCP
-		int useCp = 0;
-
-		// Same sum as the plus check but without the extra level: the CP spent if training is run
-		// now.
-		for( int i = 0; i < growCount;i++){
-
-			useCp += nextCP (member.level+i);
-
-		}
+		// The CP spent if training is run now; the plus check adds one more level to this.
+		int useCp = queuedCp (growCount);
 
 		//ボタンテキスト設定
 		growBtnText.text = LocalizeManager.Instance.Get("訓練実行\n(使用CP:")+useCp+")";
@@ -221,6 +212,122 @@
 	}
 
 	/*
+	 * 育成数分の使用CP
+	 */
+	private int queuedCp(int count){
+
+		int total = 0;
+
+		// Adds the cost of each level from the stored one upwards, one term per queued level.
+		for( int i = 0; i < count;i++){
+
+			total += nextCP (member.level+i);
+
+		}
+
+		return total;
+
+	}
+
+	/*
+	 * 育成後のプレビュー作成
+	 */
+	private CharacterModel rollPreview(int count, CharacterModel previous){
+
+		// Each preview starts again from a copy of the stored character and applies the whole
+		// count, not one step on the previous preview.
+		CharacterModel clone = member.Clone ();
+
+		// 育成数を加算
+		clone.level += count;
+
+		// HP is capped at 9999, the other stats at 999.
+		clone.maxHp = rollStat (member.maxHp, clone.getTable ().dHp, count, 9999, previous.maxHp);
+		clone.atk = rollStat (member.atk, clone.getTable ().dAtk, count, 999, previous.atk);
+		clone.spd = rollStat (member.spd, clone.getTable ().dSpd, count, 999, previous.spd);
+		clone.maxMp = rollStat (member.maxMp, clone.getTable ().dMp, count, 999, previous.maxMp);
+		clone.def = rollStat (member.def, clone.getTable ().dDef, count, 999, previous.def);
+		clone.mag = rollStat (member.mag, clone.getTable ().dMag, count, 999, previous.mag);
+
+		return clone;
+
+	}
+
+	/*
+	 * ステータス1つ分の育成後の値
+	 */
+	private int rollStat(int baseValue, int perLevel, int count, int cap, int previous){
+
+		// Gain is (per-level value * count + a random 0..count) / 4 in integer division: dHp 10,
+		// count 2, roll 1 gives 21 / 4 = 5.
+		int after = baseValue + (perLevel * count + Random.Range (0, count + 1)) / 4;
+
+		//上限値を超えないか
+		if (after > cap) {
+
+			after = cap;
+
+		}
+
+		// Because of the random roll, a new preview could come out lower than the preview for one
+		// level fewer. That value is then kept, so shown stats never go down as the count rises.
+		if (after < previous) {
+
+			after = previous;
+
+		}
+
+		return after;
+
+	}
+
+	/*
+	 * 上昇したステータスは緑で表示
+	 */
+	private string statText(int before, int after){
+
+		string text = after.ToString ();
+
+		if (before < after) {
+
+			text = "<color=\"green\">" + text + "</color>";
+
+		}
+
+		return text;
+
+	}
+
+	/*
+	 * レベル、ステータス表示
+	 */
+	private void showStatus(){
+
+		// With nothing queued, the stored values are shown.
+		if (growCount <= 0) {
+
+			lv_hp_atk_spd.text = member.level.ToString () + "/" + member.maxLevel () + "\n" +
+			member.maxHp.ToString () + "\n" + member.atk.ToString () + "\n" + member.spd.ToString ();
+			mp_def_mag.text = member.maxMp.ToString () + "\n" + member.def.ToString () + "\n" + member.mag.ToString ();
+
+			return;
+
+		}
+
+		// 数値表示更新
+		string levelText = "<color=\"green\">" + cloneMember.level + "</color>";
+
+		lv_hp_atk_spd.text = levelText + "/" + member.maxLevel () + "\n" +
+		statText (member.maxHp, cloneMember.maxHp) + "\n" +
+		statText (member.atk, cloneMember.atk) + "\n" +
+		statText (member.spd, cloneMember.spd);
+		mp_def_mag.text = statText (member.maxMp, cloneMember.maxMp) + "\n" +
+		statText (member.def, cloneMember.def) + "\n" +
+		statText (member.mag, cloneMember.mag);
+
+	}
+
+	/*
 	 * 育成数の変更
 	 */
 	private void changeGrow(bool isPlus){
@@ -231,243 +338,33 @@
 
 			growCount++;
 
-		}else{
-
+			// A count seen for the first time gets a new roll; one already previewed since the
+			// last init keeps the values it showed then.
+			if (previewHistory.Count <= growCount) {
+
+				previewHistory.Add (rollPreview (growCount, previewHistory [growCount - 1]));
+
+			}
+
+		}else if(growCount > 0){
+
+			// Going back only steps down the list, so the smaller count shows exactly what it
+			// showed before and nothing is rolled again.
 			growCount--;
 
 		}
 
-		// Each preview starts again from a copy of the stored character and applies the whole
-		// count, not one step on the previous preview.
-		CharacterModel clone = member.Clone ();
-
-		// With nothing queued, the stored values are shown and the unchanged copy becomes the
-		// preview.
-		if (growCount <= 0) {
-
-			//レベル、ステータス表示を戻す
-			lv_hp_atk_spd.text = member.level.ToString () + "/" + member.maxLevel () + "\n" +
-			member.maxHp.ToString () + "\n" + member.atk.ToString () + "\n" + member.spd.ToString ();
-			mp_def_mag.text = member.maxMp.ToString () + "\n" + member.def.ToString () + "\n" + member.mag.ToString ();
-
-		} else {
-		
-			// 育成数を加算
-			clone.level += growCount;
-
-			//HP
-			int plus = clone.getTable ().dHp * growCount;
-			// Gain is (per-level HP * count + a random 0..count) / 4 in integer division: dHp 10,
-			// count 2, roll 1 gives 21 / 4 = 5. HP is capped at 9999, the other stats at 999.
-			int after = member.maxHp + (plus + Random.Range (0, growCount + 1)) / 4;
-
-			//上限値を超えないか
-			if (after > 9999) {
-
-				after = 9999;
-
-			}
-
-			//育成前のステータスかどうかを確認
-			int before = cloneMember.maxHp;
-
-			// Because of the random roll, a new preview could come out lower after plus or higher
-			// after minus. The previous preview value is then kept, so shown stats never move
-			// against the direction of the tap.
-			if ( (isPlus && after < before) || (!isPlus && after > before) ) {
-
-				clone.maxHp = before;
-
-			} else {
-
-				clone.maxHp = after;
-
-			}
-
-			//ATK
-			plus = clone.getTable().dAtk*growCount;
-			after = member.atk + (plus+Random.Range(0,growCount+1))/4;
-
-			//上限値を超えないか
-			if (after > 999) {
-
-				after = 999;
-
-			}
-
-			//育成前のステータスかどうかを確認
-			before = cloneMember.atk;
-
-			if ( (isPlus && after < before) || (!isPlus && after > before) ) {
-
-				clone.atk = before;
-
-			} else {
-
-				clone.atk = after;
-
-			}
-
-			//SPD
-			plus = clone.getTable().dSpd*growCount;
-			after = member.spd + (plus+Random.Range(0,growCount+1))/4;
-
-			//上限値を超えないか
-			if (after > 999) {
-
-				after = 999;
-
-			}
-
-			//育成前のステータスかどうかを確認
-			before = cloneMember.spd;
-
-			if ( (isPlus && after < before) || (!isPlus && after > before) ) {
-
-				clone.spd = before;
-
-			} else {
-
-				clone.spd = after;
-
-			}
-
-			//MP
-			plus = clone.getTable().dMp*growCount;
-			after = member.maxMp + (plus+Random.Range(0,growCount+1))/4;
-
-			//上限値を超えないか
-			if (after > 999) {
-
-				after = 999;
-
-			}
-
-			//育成前のステータスかどうかを確認
-			before = cloneMember.maxMp;
-
-			if ( (isPlus && after < before) || (!isPlus && after > before) ) {
-
-				clone.maxMp = before;
-
-			} else {
-
-				clone.maxMp = after;
-
-			}
-
-			//DEF
-			plus = clone.getTable().dDef*growCount;
-			after = member.def + (plus+Random.Range(0,growCount+1))/4;
-
-			//上限値を超えないか
-			if (after > 999) {
-
-				after = 999;
-
-			}
-
-			//育成前のステータスかどうかを確認
-			before = cloneMember.def;
-
-			if ( (isPlus && after < before) || (!isPlus && after > before) ) {
-
-				clone.def = before;
-
-			} else {
-
-				clone.def = after;
-
-			}
-
-			//MAG
-			plus = clone.getTable().dMag*growCount;
-			after = member.mag + (plus+Random.Range(0,growCount+1))/4;
-
-			//上限値を超えないか
-			if (after > 999) {
-
-				after = 999;
-
-			}
-
-			//育成前のステータスかどうかを確認
-			before = cloneMember.mag;
-
-			if ( (isPlus && after < before) || (!isPlus && after > before) ) {
-
-				clone.mag = before;
-
-			} else {
-
-				clone.mag = after;
-
-			}
-
-			// 数値表示更新
-			string levelText = "<color=\"green\">" + clone.level + "</color>";
-			string hpText = clone.maxHp.ToString ();
-			string atkText = clone.atk.ToString ();
-			string spdText = clone.spd.ToString ();
-			string mpText = clone.maxMp.ToString ();
-			string defText = clone.def.ToString ();
-			string magText = clone.mag.ToString ();
-
-			if (member.maxHp < clone.maxHp) {
-
-				hpText = "<color=\"green\">" + hpText + "</color>";
-
-			}
-
-			if (member.atk < clone.atk) {
-
-				atkText = "<color=\"green\">" + atkText + "</color>";
-
-			}
-
-			if (member.spd < clone.spd) {
-
-				spdText = "<color=\"green\">" + spdText + "</color>";
-
-			}
-
-			if (member.maxMp < clone.maxMp) {
-
-				mpText = "<color=\"green\">" + mpText + "</color>";
-
-			}
-
-			if (member.def < clone.def) {
-
-				defText = "<color=\"green\">" + defText + "</color>";
-
-			}
-
-			if (member.mag < clone.mag) {
-
-				magText = "<color=\"green\">" + magText + "</color>";
-
-			}
-
-			lv_hp_atk_spd.text = levelText + "/" + member.maxLevel () + "\n" + hpText + "\n" + atkText + "\n" + spdText;
-			mp_def_mag.text = mpText + "\n" + defText + "\n" + magText;
-
-		}
-
-		// The preview becomes the baseline for the next comparison and is what grow saves.
-		cloneMember = clone;
+		// The preview for the queued count is what is shown and what grow saves; with nothing
+		// queued it is the unchanged copy.
+		cloneMember = previewHistory [growCount];
+
+		showStatus ();
 
 		growText.text = "("+LocalizeManager.Instance.Get("必要CP:")+
 						nextCP(cloneMember.level)+")";
 
 		//育成後の所持CP表示
-		int resultCp = 0;
-
-		for (int i = 0; i < growCount; i++) {
-
-			resultCp += nextCP (member.level + i);
-
-		}
+		int resultCp = queuedCp (growCount);
 
 		// Shows the CP left after paying for the queued levels.
 		cpText.text = LocalizeManager.Instance.Get("所持CP:") + (GameManager.Instance.nowData.Cp-resultCp);
@@ -481,13 +378,7 @@
 	private void grow(){
 
 		//使用CP
-		int useCp = 0;
-
-		for( int i = 0; i < growCount;i++){
-		
-			useCp += nextCP (member.level+i);
-		
-		}
+		int useCp = queuedCp (growCount);
 
 		//キャラクターを更新
 		GameManager.Instance.nowData.saveMember (cloneMember);
